The settings common to every operation on a progress file item are declared and assigned twice, once for transfers and once for other file operations, so each new setting has to be added in both places and the two can drift apart. They already have: file item operations offer a null-safe UserState, while transfer operations offer none, so their code must reach through Operation and fail when there is none. Keep the shared settings in one place, give transfers the same UserState, and let existing derived classes and constructor calls work unchanged.

TransferItemOperation and FileItemOperation each start with a run of public fields, and nine of them are the same in name and type: OperationName, Operation, FileItem, NextActions, BeginState, EndState, ErrorState, ConfirmReason and ErrorStatus. Each constructor then copies its arguments into those nine by hand. Only ProgressState, ConfirmState and SkipState belong to transfers alone, and only FileSystem belongs to the other side.

The cause is simply that the two classes have no common parent. Nothing ties one list of fields to the other, so keeping them equal depends on whoever touches one remembering its twin. A forgotten assignment would not even fail to compile, because a public field that is never set in a constructor just keeps its default value.

UserState shows that the drift is real. It sits on FileItemOperation, returns null when Operation is null and otherwise returns Operation.UserSuppliedState. It needs nothing but Operation, which a transfer holds just as well, yet TransferItemOperation has no such property among its settings. Code working with a transfer has to write Operation.UserSuppliedState itself and remember the null check.

The smallest answer would be to copy the property into TransferItemOperation. That closes the visible gap, but it adds one more duplicated piece to two classes whose trouble is duplication. I prefer to put an abstract ProgressItemOperation above both, holding the nine fields, the constructor that fills them, and UserState. The property then stands next to the field it reads and both kinds of operation inherit it.

Another route is to derive FileItemOperation from TransferItemOperation, since the transfer side has more states. I reject it, because a plain file operation would then carry progress, confirm and skip states that nobody sets, and the header comment says that the two Execute methods differ: one returns nothing, the other an ExecuteResult. A neutral parent avoids forcing either shape on the other.

I keep the parent to state only. The methods that derived classes supply stay in their present classes, and so do the OnBegin, OnEnd and OnError hooks. The comment in FileItemOperation says outright that OnBegin is abstract there, unlike in the transfer base. That difference is deliberate, and folding the hooks together would mean restating it through overrides for little gain. The nine settings have no such difference, so they can move without any judgement about behaviour.

The fields stay public, mutable fields with the same names. Turning them into properties would be tempting while they are being gathered, but code elsewhere may assign them or pass them by reference, and that is a separate decision. Reading or writing operation.BeginState through a TransferItemOperation or a FileItemOperation means the same thing when the field is inherited.

Both existing constructors keep their parameter lists, order and types. They pass the nine common values up through a base call and then assign only what is their own. Derived classes that chain to them need no change. The types are internal, so the compiler covers every use inside the assembly in one build.

The delicate spot is that base call. beginState, endState and errorState are neighbouring arguments of the same type, TransferState, and the transfer constructor has three more of that type between endState and errorState. Swapping two of them would compile and quietly report the wrong stage. I therefore keep the parent's parameters in the same relative order as in the two existing constructors, so that each base call reads as the existing list with the class's own values left out.

Take a transfer built with operationName "Upload" and a null operation. Today OperationName is "Upload" and Operation is null, asking for UserState does not compile, and reading Operation.UserSuppliedState throws a NullReferenceException. With the shared parent, OperationName and Operation hold the same values and UserState gives null. If the operation was created with the user state "job-7", UserState on that transfer gives "job-7".

For a FileItemOperation the same two inputs show no difference. A null operation gives a null UserState today and still does, and an operation carrying "job-7" gives "job-7" both before and after. The getter body moves as it stands, so it still looks at Operation on every read and does not keep a copy. If someone assigns a different AsyncOperation to the field later, the property follows it.

Two naming matters need checking when this is built. A class derived from TransferItemOperation may already declare its own UserState; it would then hide the inherited one and draw a compiler warning, while code using that derived type would still get its own member. And the name ProgressItemOperation must be free, since these classes sit outside any namespace. I think it probably is, and a clash would show as a compile error rather than as a change in behaviour.

The header comment has to change as well. It says that two base classes hold the settings and that each constructor copies its arguments into public fields one by one, which stops being true once the parent does most of the copying. It should name the shared class, say what it holds, and mention that UserState is there for both kinds. Its closing sentences, on what each of the two classes adds, remain right and can stay.

A test should build a small concrete subclass of each class with a different value for every TransferState argument and check every field, because that is what catches a swapped argument in a base call. It should then check UserState on both subclasses, once with a null operation expecting null, and once with an operation from AsyncOperationManager.CreateOperation expecting the very object that was passed in. The transfer half of that last check is the new ability; the rest guards what already works.

@@ -1,8 +1,9 @@
 /*
- * Two abstract base classes hold the settings for a single operation on one progress file item:
+ * ProgressItemOperation holds the settings shared by every operation on one progress file item:
  * its name, the AsyncOperation it reports through, next actions, a confirm reason, an error
- * status, and the TransferState values for its stages. Each constructor copies its arguments into
- * public fields, one by one. Derived classes supply Execute, GetErrorMessage and GetFileInfo.
+ * status, and the TransferState values for its begin, end and error stages. It also exposes the
+ * caller's UserState. Two abstract classes extend it with the settings of their own kind, and
+ * classes derived from those supply Execute, GetErrorMessage and GetFileInfo.
  * TransferItemOperation adds progress, confirm and skip states, and its Execute returns nothing.
  * FileItemOperation adds a FileSystem, requires OnBegin, and returns an ExecuteResult from
  * Execute.
@@ -11,7 +12,11 @@
 using System.ComponentModel;
 using ComponentPro.IO;
 
-internal abstract class TransferItemOperation
+/// <summary>
+/// Holds only the state common to both kinds of operation. Execute and the OnBegin, OnEnd and
+/// OnError hooks stay in the derived classes, because their contracts differ.
+/// </summary>
+internal abstract class ProgressItemOperation
 {
     public string OperationName;
     public AsyncOperation Operation;
@@ -19,12 +24,45 @@
     public TransferConfirmNextActions NextActions;
     public TransferState BeginState;
     public TransferState EndState;
+    public TransferState ErrorState;
+    public TransferConfirmReason ConfirmReason;
+    public FileSystemExceptionStatus ErrorStatus;
+
+    public ProgressItemOperation(string operationName, AsyncOperation operation, ProgressFileItem fileItem, TransferConfirmNextActions nextActions,
+        TransferState beginState, TransferState endState, TransferState errorState,
+        TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+    {
+        OperationName = operationName;
+        Operation = operation;
+        FileItem = fileItem;
+        NextActions = nextActions;
+        BeginState = beginState;
+        EndState = endState;
+        ErrorState = errorState;
+        ConfirmReason = confirmReason;
+        ErrorStatus = errorStatus;
+    }
+
+    /// <summary>
+    /// Returns null when no AsyncOperation was supplied, instead of throwing; otherwise it returns
+    /// the state the caller attached to that operation.
+    /// </summary>
+    public object UserState
+    {
+        get
+        {
+            if (Operation == null)
+                return null;
+            return Operation.UserSuppliedState;
+        }
+    }
+}
+
+internal abstract class TransferItemOperation : ProgressItemOperation
+{
     public TransferState ProgressState;
     public TransferState ConfirmState;
     public TransferState SkipState;
-    public TransferState ErrorState;
-    public TransferConfirmReason ConfirmReason;
-    public FileSystemExceptionStatus ErrorStatus;
 
     public abstract void Execute();
 
@@ -35,19 +73,11 @@
     public TransferItemOperation(string operationName, AsyncOperation operation, ProgressFileItem fileItem, TransferConfirmNextActions nextActions,
         TransferState beginState, TransferState endState, TransferState progressState, TransferState confirmState, TransferState skipState, TransferState errorState,
         TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+        : base(operationName, operation, fileItem, nextActions, beginState, endState, errorState, confirmReason, errorStatus)
     {
-        OperationName = operationName;
-        Operation = operation;
-        FileItem = fileItem;
-        NextActions = nextActions;
-        BeginState = beginState;
-        EndState = endState;
         ProgressState = progressState;
         ConfirmState = confirmState;
         SkipState = skipState;
-        ErrorState = errorState;
-        ConfirmReason = confirmReason;
-        ErrorStatus = errorStatus;
     }
 
     /// <summary>
@@ -67,18 +97,9 @@
     }
 }
 
-internal abstract class FileItemOperation
+internal abstract class FileItemOperation : ProgressItemOperation
 {
-    public string OperationName;
-    public AsyncOperation Operation;
     public FileSystem FileSystem;
-    public ProgressFileItem FileItem;
-    public TransferConfirmNextActions NextActions;
-    public TransferState BeginState;
-    public TransferState EndState;
-    public TransferState ErrorState;
-    public TransferConfirmReason ConfirmReason;
-    public FileSystemExceptionStatus ErrorStatus;
 
     /// <summary>
     /// Unlike the transfer base, OnBegin is abstract here, so every derived class must implement
@@ -94,17 +115,9 @@
 
     public FileItemOperation(string operationName, AsyncOperation operation, FileSystem fileSystem, ProgressFileItem fileItem, TransferConfirmNextActions nextActions,
         TransferState beginState, TransferState endState, TransferState errorState, TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+        : base(operationName, operation, fileItem, nextActions, beginState, endState, errorState, confirmReason, errorStatus)
     {
-        OperationName = operationName;
-        Operation = operation;
         FileSystem = fileSystem;
-        FileItem = fileItem;
-        NextActions = nextActions;
-        BeginState = beginState;
-        EndState = endState;
-        ErrorState = errorState;
-        ConfirmReason = confirmReason;
-        ErrorStatus = errorStatus;
     }
 
     public virtual void OnEnd(string name)
@@ -113,20 +126,6 @@
 
     public virtual void OnError(string name)
     {
-    }
-
-    /// <summary>
-    /// Returns null when no AsyncOperation was supplied, instead of throwing; otherwise it returns
-    /// the state the caller attached to that operation.
-    /// </summary>
-    public object UserState
-    {
-        get
-        {
-            if (Operation == null)
-                return null;
-            return Operation.UserSuppliedState;
-        }
     }
 
     /// <summary>
